Model definition files list element vertices, element set members and output data operations as comma-separated index lists, and every index has to be written out one by one. A grid or mesh with hundreds of consecutive coordinates or elements gives very long, error-prone attribute values. Any shorthand is rejected: text such as "1..200" fails to parse. Authors should be able to write an inclusive run of consecutive indices as "first..last", mixed freely with single indices, wherever these lists are read. Existing files must keep loading exactly as before, and a backwards range should be reported clearly.

Three places in this class read an index list. NewElement splits `e.indices` on commas, runs `int.Parse` on each field and looks the result up in `_coords`. NewElementSet does the same with its own `e.indices` against `_elements`. AddDataOperations splits `data_operation_indices` and looks each number up in `_dataOperations`. Each place repeats the split-and-parse step, and each accepts only single integers, so a field like "4..6" makes `int.Parse` throw a FormatException and the exchange item cannot be built. Consecutive runs are the normal case for grid-shaped element sets, so writing every member out is the awkward part.

I want one private helper that expands such a list into a `List<int>`. Every comma field is either one integer or an inclusive range "first..last", and all three readers loop over its result in place of their own split. I choose ".." and not "-" as the separator because `int.Parse` already accepts "-3", and the index attribute is a plain int, so negative indices are possible. A dash would be ambiguous. ".." cannot appear in anything `int.Parse` accepts today, so no list that parses now changes meaning. I split the field at the first "..", so "-3..-1" gives -3, -2, -1. Something like "1...3" leaves ".3" for the upper bound, and `int.Parse` rejects that as before.

One shared helper is better than teaching each loop about ranges. Otherwise the same parsing would exist three times, and they could drift apart, the way the two user data lookups already differ in the case of their factory keys. The helper takes the caller's `ToXML` text as context, so its own error names the element, element set or exchange item, like the existing "Invalid indice" messages do.

Edge cases. A range whose last index is below its first, such as "7..3", throws an exception whose text ends ", Invalid indice range 7..3". I chose that over silently producing nothing or counting down, because a backwards range is almost certainly a typo. "5..5" gives just 5. I write the expansion loop to stop when the counter equals `last`, and not with `ix <= last`. That way a range ending at `int.MaxValue` cannot overflow into an endless loop. Ordinary non-numeric fields still fail in `int.Parse` as they do now. The order of indices is kept, which matters for NewElement: the face it builds lists vertex positions in order.

For an example, take an element set with indices "1,4..6". At present that fails in `int.Parse("4..6")`. Afterwards it yields elements 1, 4, 5, 6 in that order, and each must still exist in `_elements` or the existing "Invalid indice" exception fires. An element with indices "3,7,9" expands to 3, 7, 9 exactly as before and still gets the face {0,1,2}. For data operations, "1,4" with only index 1 defined still adds one operation and warns about 4. "1..4" with only 1 and 4 defined adds two and warns for 2 and 3.

One small, visible difference: the "Invalid indice" and "data_operation_index ... not reconised" messages now print the parsed number instead of the raw token. For ordinary tokens that is the same text, and it differs when the token was written another way that `int.Parse` still accepts, such as " 3" or "03". Printing the number is also the only sensible choice, because a missing index can come from inside a range.

The doc comments on NewElement and AddDataOperations and the inline comment in NewElementSet describe the lists as comma-separated indices, so I update them to mention the range form. Nothing public changes. The constructor, the lazy `Load`, the exchange item getters and the user data lookups keep their signatures and results. Files written today parse as they do now.

A test should pin down several things. An element set with a mixed list like "1,3..4" builds three elements in order. A backwards range throws with the range text in its message. A single-value range gives one index. A data operation list written as a range attaches the expected operations. A plain list used in an existing model file should keep producing the same counts and items.

@@ -443,6 +443,33 @@
         #endregion
 
         /// <summary>
+        /// Expands a comma-separated index list in which each field is either one integer or an
+        /// inclusive range "first..last", so "1,4..6" gives 1, 4, 5, 6 in that order. A range whose
+        /// last index is below its first throws, naming context; text that is not an integer
+        /// makes int.Parse throw.
+        /// </summary>
+        private List<int> ParseIndices(string indices, string context)
+        {
+            List<int> result = new List<int>();
+            foreach (string field in indices.Split(new char[] { ',' })) {
+                int range = field.IndexOf("..");
+                if (range < 0) {
+                    result.Add(int.Parse(field));
+                    continue;
+                }
+                int first = int.Parse(field.Substring(0, range));
+                int last = int.Parse(field.Substring(range + 2));
+                if (last < first)
+                    throw new Exception(string.Format("{0}, Invalid indice range {1}", context, field));
+                for (int ix = first; ; ix++) {
+                    result.Add(ix);
+                    if (ix == last) break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The ToXML overloads rebuild a short XML-like text of an entry, used only in log messages
         /// and exception texts.
         /// </summary>
@@ -537,23 +564,20 @@
         }
 
         /// <summary>
-        /// indices is a comma-separated list of coordinate indices; each must exist in _coords or
-        /// an exception names the element. When elementIsAFace is set, one face is added that lists
-        /// the vertex positions in order, so "3,7,9" gives vertices from coords 3, 7 and 9 and the
-        /// face {0,1,2}.
+        /// indices is a comma-separated list of coordinate indices or "first..last" ranges; each
+        /// must exist in _coords or an exception names the element. When elementIsAFace is set, one
+        /// face is added that lists the vertex positions in order, so "3,7,9" gives vertices from
+        /// coords 3, 7 and 9 and the face {0,1,2}, as does "3,7..7,9".
         /// </summary>
         private Fenbeno.OpenMI.Sdk.Backbone.Element NewElement(norreto_sdk_modelElement e, bool elementIsAFace)
         {
             Fenbeno.OpenMI.Sdk.Backbone.Element element = new Fenbeno.OpenMI.Sdk.Backbone.Element(e.id);
 
             if (e.indices != null) {
-                string[] indices = e.indices.Split(new char[] { ',' });
-                int ix;
                 List<int> faceVertices = new List<int>();
-                foreach (string index in indices) {
-                    ix = int.Parse(index);
+                foreach (int ix in ParseIndices(e.indices, ToXML(e))) {
                     if (!_coords.ContainsKey(ix)) {
-                        throw new Exception(string.Format("{0}, Invalid indice {1}", ToXML(e), index));
+                        throw new Exception(string.Format("{0}, Invalid indice {1}", ToXML(e), ix));
                     }
                     element.AddVertex(NewVertex(_coords[ix]));
                     if(elementIsAFace)
@@ -640,15 +664,13 @@
 
             // Only XYPolygon and XYZPolyhedron elements get a face built from their vertices.
             bool elementIsFace = es.ElementType == ElementType.XYPolygon || es.ElementType == ElementType.XYZPolyhedron;
-            // Each index must name an entry of _elements or an exception names the element set;
-            // element sets with no indices are returned with no elements.
+            // Each index, single or from a "first..last" range, must name an entry of _elements or
+            // an exception names the element set; element sets with no indices are returned with no
+            // elements.
             if (e.indices != null) {
-                string[] indices = e.indices.Split(new char[] { ',' });
-                int ix;
-                foreach (string index in indices) {
-                    ix = int.Parse(index);
+                foreach (int ix in ParseIndices(e.indices, ToXML(e))) {
                     if (!_elements.ContainsKey(ix)) {
-                        throw new Exception(string.Format("{0}, Invalid indice {1}", ToXML(e), index));
+                        throw new Exception(string.Format("{0}, Invalid indice {1}", ToXML(e), ix));
                     }
                     es.AddElement(NewElement(_elements[ix], elementIsFace));
                 }
@@ -756,19 +778,17 @@
         }
 
         /// <summary>
-        /// data_operation_indices is a comma-separated list of data operation indices; an unknown
-        /// index is logged and skipped, while text that is not an integer makes int.Parse throw.
-        /// For example "1,4" with only index 1 defined adds one operation and logs a warning for 4.
+        /// data_operation_indices is a comma-separated list of data operation indices or
+        /// "first..last" ranges; an unknown index is logged and skipped, while text that is not an
+        /// integer makes int.Parse throw. For example "1,4" with only index 1 defined adds one
+        /// operation and logs a warning for 4, and "1..4" also warns for 2 and 3.
         /// </summary>
         private void AddDataOperations(norreto_sdk_modelOutput_exchange_item e, ref OutputExchangeItem item)
         {
             if (e.data_operation_indices == null) return;
-            int di = 0;
-            string[] operationIndices = e.data_operation_indices.Split(new char[] { ',' });
-            foreach (string operationIndice in operationIndices) {
-                di = int.Parse(operationIndice);
+            foreach (int di in ParseIndices(e.data_operation_indices, ToXML(e))) {
                 if (!_dataOperations.ContainsKey(di)) {
-                    Log(ELogSeverity.Warning, string.Format("{0}, data_operation_index {1} not reconised, not added", ToXML(e), operationIndice));
+                    Log(ELogSeverity.Warning, string.Format("{0}, data_operation_index {1} not reconised, not added", ToXML(e), di));
                 } else {
                     item.AddDataOperation(NewDataOperation(_dataOperations[di]));
                 }
